Saved ObscuredFloat and ObscuredInt values depend on the device's regional settings. A float stored as "1,5" under a comma-decimal culture loads as 15 under an English one, and "1.5" loads as 15 under a German one, with no error. Numbers should be stored with the same text on every device, using a period as the decimal mark, and load as the same value everywhere. Floats already saved with a comma must load correctly too, so a single comma with no period always counts as the decimal mark. Other number text that loads today should keep loading.

WriteJson sends all four supported types through one branch that calls value.ToString() with no culture. For an ObscuredString that is harmless, and for an ObscuredBool as well. For an ObscuredFloat the decimal mark comes from the current culture of the device, so 1.5 becomes "1.5" in one place and "1,5" in another. Both are ordinary JSON strings, so nothing downstream can tell that the meaning has shifted.

ReadJson has the matching weakness. It takes reader.Value.ToString() and hands it to float.Parse without a culture. That overload allows group separators, and it does not care where they stand. This is why the failure is silent: a decimal mark from one culture is often the group separator of another, so it is skipped and no exception is raised.

Take "1,5", written on a German device. Under the present lines an English device parses it as 15. Take "1.5", written on an English device: a German device drops the period and also gets 15. As long as a device keeps its culture, write and read agree, so the fault only appears when a language setting changes or when data moves between devices or comes from elsewhere.

The cure has to start at the writer, because that is where the ambiguity enters. I cast the boxed value to its obscured type, let it convert to the plain float or int, and format that with CultureInfo.InvariantCulture. Numbers remain JSON strings, so 42 is still "42", and a device with a period culture sees the same float text as today. Only comma-style devices write something different, "1.5" in place of "1,5", which is the difference wanted here.

Integers have a smaller version of the same problem. They have no decimal mark, and the default ToString adds no grouping, but the negative sign is part of the culture's number format. I give them the same treatment so that both numeric types follow one rule. Bool and string values keep the plain ToString branch, and an unexpected type still reaches the existing exception.

On the reading side, the simplest idea is to pass the invariant culture to float.Parse and stop. That would be wrong for existing saves: the default style still allows thousands, so "1,5" would become 15 everywhere, including on the German device that reads it correctly today. So I first try NumberStyles.Float, which has no group separators. "1.5" succeeds at once and gives 1.5 under any culture, while "1,5" is refused and falls through to a second step.

That second step treats a single comma, with no period in the text, as the decimal mark. The default float formatting never emits group separators, so a lone comma in text this converter wrote can only be a decimal mark. "1,5" then reads as 1.5 on German and English devices alike. The cost is that hand-made text such as "1,234", which an English device reads today as 1234, now reads as 1.234. The two meanings cannot be told apart from the text, and I side with the one the writer actually produces.

Anything still unread goes to the same culture-dependent float.Parse or int.Parse as now. This keeps "1,234.5" loading as 1234.5 on an English device, and it lets a device read back older text with its own culture's sign or symbols. Malformed text also ends in that call, so it fails there as it does today. An integer saved earlier with an unusual minus sign and then moved to another culture may still fail to load. That is a loud failure and not a wrong value, so I leave it alone.

Raw JSON numbers need care once parsing is invariant. There reader.Value is probably a long or a double, and its plain ToString() would put a comma back into the text on a German device. The token's text therefore has to be produced invariantly too, which I do through IFormattable. I avoid Convert.ToString because it turns a null into an empty string; with the plain ToString() call kept for everything else, a JSON null for a non-nullable number throws the same NullReferenceException as before.

Nothing changes for callers at the surface. The program constructs ACTJsonConverter with no arguments, and the parsing helpers are private and static. The description at the top says that writing uses each value's ToString, which stops being true for numbers, so it has to be reworded.

Tests should set the current culture explicitly. Writing an ObscuredFloat of 1.5 under de-DE should give "1.5", and reading "1.5", "1,5" and a raw 1.5 should give 1.5 under both de-DE and en-US. I would also pin "1,234.5" under en-US as 1234.5, a negative ObscuredInt round trip, an exponent form such as "1,5E+10", and a FormatException for text that is not a number.

@@ -1,10 +1,13 @@
 /*
  * Converts anti-cheat obscured int, float, bool and string values to and from plain JSON values,
- * so stored data holds readable values while in-memory fields stay obscured. Writing uses each
- * value's ToString. Reading parses the token's text back into the plain type and casts it into the
- * obscured one. JsonSystem registers it with its other converters.
+ * so stored data holds readable values while in-memory fields stay obscured. Numbers are written
+ * in the invariant culture, so the stored text does not depend on the device's regional settings;
+ * bools and strings use their ToString. Reading parses the token's text back into the plain type
+ * and casts it into the obscured one. Floats stored earlier with a decimal comma are still read.
+ * JsonSystem registers it with its other converters.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using CodeStage.AntiCheat.ObscuredTypes;
 using haxe.root;
@@ -45,13 +48,61 @@
 
             // Every supported type is written as a JSON string, numbers and bools included, so an
             // ObscuredInt holding 42 becomes "42" rather than 42.
-            if (value is ObscuredInt || value is ObscuredFloat || value is ObscuredBool || value is ObscuredString) {
+            // Numbers are formatted in the invariant culture, so 1.5 is "1.5" on every device.
+            if (value is ObscuredInt) {
+                int plain = (ObscuredInt) value;
+                data = plain.ToString(CultureInfo.InvariantCulture);
+            } else if (value is ObscuredFloat) {
+                float plain = (ObscuredFloat) value;
+                data = plain.ToString(CultureInfo.InvariantCulture);
+            } else if (value is ObscuredBool || value is ObscuredString) {
                 data = value.ToString();
             } else {
                 throw new System.Exception ("Unexpected value when converting object. Expected ObscuredType");
             }
 
             writer.WriteValue (data);
+		}
+
+		// Text of a number token. A raw JSON number is formatted in the invariant culture, so that
+		// the device's decimal mark does not get into it.
+		private static string NumberText (JsonReader reader)
+		{
+            IFormattable number = reader.Value as IFormattable;
+            if (number != null) {
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return reader.Value.ToString();
+		}
+
+		private static int ParseInt (string text)
+		{
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            // Older data may hold the sign of the device's own culture.
+            return int.Parse(text);
+		}
+
+		private static float ParseFloat (string text)
+		{
+            float result;
+            // NumberStyles.Float leaves out group separators, so "1,5" is refused here, not read as 15.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+
+            // Older data was written in the device's culture, but never with group separators, so
+            // a single comma without a period is a decimal mark.
+            int comma = text.IndexOf(',');
+            if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0) {
+                if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+                    return result;
+                }
+            }
+
+            return float.Parse(text);
 		}
 
 		public override object ReadJson (JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -67,12 +118,12 @@
             if (objectType == typeof( ObscuredInt ) ) {
                 // Parsing the token's text accepts both a JSON string and a raw number, so "42"
                 // and 42 both read as 42.
-                ObscuredInt obscure = (ObscuredInt) int.Parse( reader.Value.ToString() );
+                ObscuredInt obscure = (ObscuredInt) ParseInt( NumberText( reader ) );
                 return obscure;
             }
 
             if (objectType == typeof( ObscuredFloat ) ) {
-                ObscuredFloat obscure = (ObscuredFloat) float.Parse( reader.Value.ToString() );
+                ObscuredFloat obscure = (ObscuredFloat) ParseFloat( NumberText( reader ) );
                 return obscure;
             }
 
